Wrappers around native handles that nobody disposes are cleaned up silently by the finalizer, so a missing Dispose stays hidden. Native memory, or a live subscription, just lingers until some later garbage collection. Give developers a way to ask, per wrapper type, how many objects were created, disposed, left to the finalizer and actually freed, how many still wait for a free, and how that changed over a piece of work. On request, it should also show where the finalized ones were created. Creation tracing must be off by default, and the handle lifecycle itself must behave as it does now.

NativeObject owns a native handle and counts its users, and three routes can drop the object's own reference: Dispose, a direct Destroy, and the finalizer. Today the finalizer simply calls Destroy, so all three end in the same compare-exchange on _wasDestroyed and the same decrement. That is right for correctness, but it erases the one fact a developer wants when native memory grows: whether the owner let go on purpose or the garbage collector had to step in.

The need is real because these wrappers are easy to lose. A record such as ChangeMeta carries a Frontiers in its Deps, and the converter's Read creates a new owning wrapper for each handle it takes from a stream. Someone who reads the record and drops it has probably never thought of the Frontiers as disposable. For Subscription the cost is more than memory, since freeing its last handle ends it, so an ignored return value can turn into a listener that stops at an arbitrary moment.

Take a Frontiers that is created and then dropped. Under the present lines _callCounter starts at 1, the finalizer moves _wasDestroyed from 0 to 1, the decrement reaches 0 and Free runs. Afterwards there is no trace of any of it. Under the new lines the same steps happen in the same order, and the Frontiers counts gain one in Created, one in Finalized and one in Freed. Open returns to its earlier value, and the non-zero Finalized is the signal that a Dispose is missing.

The second case worth working through is the one the comment on Destroy already describes: the counter at 3, for the object and two calls in flight. Destroy takes it to 2 and the handle survives. From outside, that object looks finished although its handle is still held. With the counts, Disposed has risen by one while Freed has not, so AwaitingFree reads 1 until the last call finishes, and then 0. That is why I keep release and free as separate numbers instead of a single live count.

I put the counting in the base constructor, the release path and the decrement that frees, rather than in each subclass or in the converters. Counting in the converters would miss wrappers constructed directly, and counting in subclasses would repeat the same lines in each and rely on every new type remembering them. GetType in the base constructor already returns the concrete type, so one lookup there is enough. Any wrapper elsewhere that derives from NativeObject is covered without being touched; whether every object type in the bindings does so still has to be checked.

To tell the routes apart, Destroy and the finalizer both go through a private ReleaseOwnReference with a flag. Destroy stays public with the same signature and passes false, and the finalizer passes true. An object that was destroyed explicitly but never disposed still gets finalized later, because only Dispose suppresses that. The compare-exchange fails the second time, so the object stays counted as disposed and is not reported as forgotten.

The order of the increments matters for anyone who reads the counts while other threads work. Created rises in the constructor, the release count rises before the decrement, and Freed rises only after Free has returned. The reader goes the other way: Freed first, then Disposed and Finalized, then Created. Each later read can only have caught up with or passed the earlier one, so Open and AwaitingFree cannot come out negative in a snapshot, even without a lock around all the counters.

Counting Freed after the native call has another useful effect. If Free throws, the exception travels exactly as it does now and the count is not raised, so the object stays visible under AwaitingFree. Counting beforehand would claim a free that may not have happened. The documentation on AwaitingFree therefore names both causes, a call still in flight and a free that failed.

Numbers alone say which type is being forgotten but not where. For that I add an opt-in switch, CaptureCreationStacks, which makes the constructor keep a StackTrace. Capturing one for every wrapper is far too expensive to leave on, so the switch starts as false, and the constructor then only pays for a dictionary lookup, an interlocked increment and a flag check. The trace is turned into text only when the finalizer releases the object, so wrappers that are disposed properly never pay for formatting.

Stacks from finalized objects are grouped by text with a count, since one forgotten call site in a loop should read as one entry. The number of distinct texts is capped at 64 per type, so a long session with the switch on cannot grow the table without limit. Beyond the cap, known stacks keep counting and new ones are dropped, while Finalized stays exact. The finalizer records the text after the decrement, so the handle is released before any of that work begins.

An event or a log line from the finalizer would be the obvious alternative. I prefer plain counts that a caller pulls, because an event would run foreign code on the finalizer thread, where an unhandled exception ends the process. Pulling also suits tests and a diagnostics view equally well, and it leaves the decision on how to present the data to the application.

The counts run from the start of the process, which makes a single snapshot hard to read in a busy program. Since subtracts an earlier reading of the same type and keeps only the stacks that grew, so a developer can bracket one operation. If two Frontiers were open before and five are open after, with none released, the difference shows Created 3 and Open 3. A difference may legitimately show a negative Open when older objects were released in between, and the comment says so. Comparing two different types has no meaning, so that raises an ArgumentException.

The comments need to follow. The header and the class summary mention the counting, the one on Subscription says what happens when it is left to the finalizer, and the one on Read says that wrappers taken from a stream are counted too. The new public class also explains that a reading meant to reveal forgotten objects should come after a collection and after pending finalizers have run, because an unreachable wrapper that has not been collected yet still counts as open.

Tests should pin down the transitions by difference, not by absolute value, since other tests may create wrappers too. Disposing twice, or calling Destroy and then Dispose, must add exactly one to Disposed and nothing to Finalized. A wrapper made in a non-inlined helper and dropped must add one to Finalized after a forced collection, and with the switch on its creation stack must appear. Destroying an object from inside one of its own calls must show AwaitingFree as 1 there and 0 once the call returns.

@@ -5,8 +5,13 @@
  * free and clone functions for its type. The converters pass an object across the boundary by
  * lowering it to a cloned u64 handle, and they lift a received handle into a new wrapper that owns
  * it. The optional converters pair FfiConverterOptionalRef with the matching plain converter.
+ * NativeObjectUsage reports, per wrapper type, how many objects were created, disposed, left to
+ * the finalizer and freed, so that a missing Dispose can be found.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 #nullable enable
@@ -16,7 +21,7 @@
 /// <summary>
 /// The handle-owning wrapper the bindings' object types share: the object's own reference plus
 /// one per call in flight; the native handle is freed when the count reaches 0. Each call gets a
-/// cloned handle.
+/// cloned handle. Creation, release and free are counted per type for NativeObjectUsage.
 /// </summary>
 public abstract class NativeObject: IDisposable
 {
@@ -35,8 +40,26 @@
     /// IncrementCallCounter refuses to start any new call.
     /// </summary>
     private long _callCounter = 1;
-
-    private protected NativeObject(ulong pointer) => this.pointer = pointer;
+    /// <summary>
+    /// The counts shared by all wrappers of this object's concrete type.
+    /// </summary>
+    private readonly NativeObjectTally _tally;
+    /// <summary>
+    /// Where this wrapper was created, or null unless NativeObjectUsage.CaptureCreationStacks was
+    /// on at that moment.
+    /// </summary>
+    private readonly StackTrace? _createdAt;
+
+    private protected NativeObject(ulong pointer)
+    {
+        this.pointer = pointer;
+        _tally = NativeObjectTally.For(GetType());
+        _tally.CountCreated();
+        if (NativeObjectUsage.CaptureCreationStacks)
+        {
+            _createdAt = new StackTrace(true);
+        }
+    }
 
     /// <summary>
     /// Runs only when Dispose was never called, and releases the object's own reference through the
@@ -44,7 +67,7 @@
     /// </summary>
     ~NativeObject()
     {
-        Destroy();
+        ReleaseOwnReference(finalizing: true);
     }
 
     private protected abstract void Free(ulong handle, ref UniffiRustCallStatus status);
@@ -58,9 +81,26 @@
     /// </summary>
     public void Destroy()
     {
-        if (Interlocked.CompareExchange(ref _wasDestroyed, 1, 0) == 0)
-        {
-            DecrementCallCounter();
+        ReleaseOwnReference(finalizing: false);
+    }
+
+    /// <summary>
+    /// Only the first caller gets past the guard, so an object that was destroyed explicitly and is
+    /// finalized later stays counted as disposed.
+    /// </summary>
+    private void ReleaseOwnReference(bool finalizing)
+    {
+        if (Interlocked.CompareExchange(ref _wasDestroyed, 1, 0) != 0)
+        {
+            return;
+        }
+        // Counted before the decrement, so the free count can never run ahead of the release count.
+        _tally.CountReleased(finalizing);
+        DecrementCallCounter();
+        // The handle comes first; the stack text is only a diagnostic.
+        if (finalizing && _createdAt != null)
+        {
+            _tally.KeepFinalizedStack(_createdAt);
         }
     }
 
@@ -102,6 +142,8 @@
         if (Interlocked.Decrement(ref _callCounter) == 0)
         {
             _UniffiHelpers.RustCall((ref UniffiRustCallStatus status) => Free(pointer, ref status));
+            // Not reached when Free throws, so a failed free stays visible as awaiting.
+            _tally.CountFreed();
         }
     }
 
@@ -141,6 +183,204 @@
 }
 
 /// <summary>
+/// How the wrappers of one type were created and released since the process started. An object
+/// that is unreachable but not collected yet still counts as open, so to look for missing Dispose
+/// calls, run GC.Collect and GC.WaitForPendingFinalizers before taking a reading.
+/// </summary>
+public sealed class NativeObjectUsage
+{
+    private static volatile bool _captureCreationStacks = false;
+
+    internal NativeObjectUsage(Type type, long created, long disposed, long finalized, long freed,
+        IReadOnlyDictionary<string, long> finalizedStacks)
+    {
+        Type = type;
+        Created = created;
+        Disposed = disposed;
+        Finalized = finalized;
+        Freed = freed;
+        FinalizedStacks = finalizedStacks;
+    }
+
+    /// <summary>
+    /// When on, every new wrapper records its creation stack, and FinalizedStacks shows those of
+    /// the wrappers nobody disposed. This is slow, so it is off by default and meant for debugging.
+    /// Wrappers created while it was off have no stack.
+    /// </summary>
+    public static bool CaptureCreationStacks
+    {
+        get => _captureCreationStacks;
+        set => _captureCreationStacks = value;
+    }
+
+    /// <summary>
+    /// The concrete wrapper type these counts belong to.
+    /// </summary>
+    public Type Type { get; }
+
+    public long Created { get; }
+
+    /// <summary>
+    /// Objects released by Dispose or Destroy, each counted once however often it was called.
+    /// </summary>
+    public long Disposed { get; }
+
+    /// <summary>
+    /// Objects nobody disposed, released by the finalizer instead.
+    /// </summary>
+    public long Finalized { get; }
+
+    /// <summary>
+    /// Objects whose own native handle has been freed.
+    /// </summary>
+    public long Freed { get; }
+
+    /// <summary>
+    /// Objects that neither a caller nor the finalizer has released.
+    /// </summary>
+    public long Open => Created - Disposed - Finalized;
+
+    /// <summary>
+    /// Objects that were released while their handle is still held, because a call is in flight or
+    /// because the native free failed.
+    /// </summary>
+    public long AwaitingFree => Disposed + Finalized - Freed;
+
+    /// <summary>
+    /// Creation stacks of finalized objects, each with the number of objects created there. The
+    /// number of distinct stacks per type is limited, so the counts may add up to less than
+    /// Finalized.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> FinalizedStacks { get; }
+
+    /// <summary>
+    /// The current counts of every type seen so far, ordered by type name.
+    /// </summary>
+    public static IReadOnlyList<NativeObjectUsage> Snapshot() => NativeObjectTally.ReadAll();
+
+    /// <summary>
+    /// The current counts of exactly T, all 0 when no such wrapper was created yet.
+    /// </summary>
+    public static NativeObjectUsage Of<T>() where T: NativeObject => NativeObjectTally.For(typeof(T)).Read();
+
+    /// <summary>
+    /// What changed between an earlier reading of the same type and this one. Open and AwaitingFree
+    /// of the result are differences too, so they are negative when older objects were released in
+    /// between.
+    /// </summary>
+    public NativeObjectUsage Since(NativeObjectUsage earlier)
+    {
+        if (earlier.Type != Type)
+        {
+            throw new ArgumentException($"Cannot compare '{Type.Name}' counts with '{earlier.Type.Name}' counts", nameof(earlier));
+        }
+        var stacks = new Dictionary<string, long>();
+        foreach (var entry in FinalizedStacks)
+        {
+            earlier.FinalizedStacks.TryGetValue(entry.Key, out var before);
+            if (entry.Value > before)
+            {
+                stacks.Add(entry.Key, entry.Value - before);
+            }
+        }
+        return new NativeObjectUsage(Type, Created - earlier.Created, Disposed - earlier.Disposed,
+            Finalized - earlier.Finalized, Freed - earlier.Freed, stacks);
+    }
+}
+
+/// <summary>
+/// The running counts behind NativeObjectUsage, one instance per concrete wrapper type.
+/// </summary>
+internal sealed class NativeObjectTally
+{
+    /// <summary>
+    /// Limits the distinct creation stacks kept per type, so a long session cannot grow the table
+    /// without end.
+    /// </summary>
+    private const int MaxStacks = 64;
+
+    private static readonly ConcurrentDictionary<Type, NativeObjectTally> _tallies = new();
+
+    private readonly Type _type;
+    private long _created = 0;
+    private long _disposed = 0;
+    private long _finalized = 0;
+    private long _freed = 0;
+    /// <summary>
+    /// Also serves as the lock for its own contents, since the finalizer thread writes to it.
+    /// </summary>
+    private readonly Dictionary<string, long> _finalizedStacks = new();
+
+    private NativeObjectTally(Type type) => _type = type;
+
+    internal static NativeObjectTally For(Type type) => _tallies.GetOrAdd(type, static t => new NativeObjectTally(t));
+
+    internal void CountCreated() => Interlocked.Increment(ref _created);
+
+    internal void CountReleased(bool finalizing)
+    {
+        if (finalizing)
+        {
+            Interlocked.Increment(ref _finalized);
+        }
+        else
+        {
+            Interlocked.Increment(ref _disposed);
+        }
+    }
+
+    internal void CountFreed() => Interlocked.Increment(ref _freed);
+
+    /// <summary>
+    /// Once the limit is reached, stacks already known keep counting and new ones are dropped.
+    /// </summary>
+    internal void KeepFinalizedStack(StackTrace createdAt)
+    {
+        var text = createdAt.ToString();
+        lock (_finalizedStacks)
+        {
+            if (_finalizedStacks.TryGetValue(text, out var count))
+            {
+                _finalizedStacks[text] = count + 1;
+            }
+            else if (_finalizedStacks.Count < MaxStacks)
+            {
+                _finalizedStacks.Add(text, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads in the reverse of the order in which an object is counted. Every later read can only
+    /// be ahead of the earlier ones, so Open and AwaitingFree never come out negative here.
+    /// </summary>
+    internal NativeObjectUsage Read()
+    {
+        var freed = Interlocked.Read(ref _freed);
+        var finalized = Interlocked.Read(ref _finalized);
+        var disposed = Interlocked.Read(ref _disposed);
+        var created = Interlocked.Read(ref _created);
+        Dictionary<string, long> stacks;
+        lock (_finalizedStacks)
+        {
+            stacks = new Dictionary<string, long>(_finalizedStacks);
+        }
+        return new NativeObjectUsage(_type, created, disposed, finalized, freed, stacks);
+    }
+
+    internal static List<NativeObjectUsage> ReadAll()
+    {
+        var usages = new List<NativeObjectUsage>();
+        foreach (var tally in _tallies.Values)
+        {
+            usages.Add(tally.Read());
+        }
+        usages.Sort((a, b) => string.CompareOrdinal(a.Type.Name, b.Type.Name));
+        return usages;
+    }
+}
+
+/// <summary>
 /// Each subclass below only names the native free and clone functions for its type. Counting,
 /// destruction and calls are all inherited from NativeObject.
 /// </summary>
@@ -157,7 +397,8 @@
 }
 
 /// <summary>
-/// Freeing the last handle of a subscription ends it.
+/// Freeing the last handle of a subscription ends it. One that is dropped without Dispose is
+/// released whenever the finalizer happens to run, and NativeObjectUsage counts it as Finalized.
 /// </summary>
 public class Subscription(ulong pointer): NativeObject(pointer)
 {
@@ -227,7 +468,8 @@
 
     /// <summary>
     /// Reads 8 bytes as a big-endian u64 and wraps them in a new object that owns that handle, with
-    /// its counter starting at 1.
+    /// its counter starting at 1. NativeObjectUsage counts it like any other wrapper, so one that
+    /// is left undisposed inside a larger value shows up there.
     /// </summary>
     public override T Read(BigEndianStream stream) => Lift(stream.ReadULong());
 
